Steven's shield throw ends at its first impact: it hits whatever overlaps the stop point and breaks, even with other enemies standing close by. We want the shield to be able to ricochet from something it has struck to nearby enemies, nearest first, never through walls. The number of ricochets and their reach should be tunable per skill, with none by default so existing setups keep their single impact. Connie should still slash at most once per throw. No entity should take shield damage twice from one throw, even if it has several colliders.

Today a throw is a single straight run. The coroutine plays Shield_Throw, tweens the shield to throwEndPos in 0.1 seconds, calls ShieldImpact once, perhaps calls connie.UseSlash, and goes straight on to Shield_Hit and the break sound. Nothing looks beyond the circle of radius 0.5 around the stop point, so an enemy two units further along is untouched however tightly a group is packed.

The natural seam is the stretch between launching the shield and breaking it. Everything before it, choosing the first stop point, stays valid for the opening leg, and everything after it, the break animation and sound, still belongs at the very end. So I turn the middle into a loop over legs: fly, strike, decide whether another leg follows. Each leg replays Shield_Throw, and each ricochet also replays throwSnds, so the player sees and hears a fresh launch. The break happens only once the loop ends.

The alternative is to start the whole Throw coroutine again from the impact point. I reject it because that would replay everything that belongs to starting a throw, and it would have no memory of who has already been hit. Spawning a second shield object per ricochet is no better, since the skill works with one shieldEffect and one shieldCollider. A loop keeps one shield, one collider window and one InProgress period.

Two public fields carry the tuning: maxBounces, which starts at 0, and bounceRange, which starts at 4. The zero matters because I know that host code attaches this skill at run time with AddComponent, so whatever the initialisers say is what such a component begins with. With maxBounces at 0 the loop leaves after its first impact, having flown the same 0.1 second leg as now, and the break follows as before.

The next stop is the centre of the nearest Enemy that this throw has not struck. I limit it to Enemy rather than any Entity because the shield should not waste ricochets on scenery, and the slash choice already documents a preference for enemies. Other entities that overlap a ricochet's stop point are still damaged, since every leg ends in the same ShieldImpact call. The search reuses hitMask, so it considers only layers the impact already damages.

Aiming at the centre instead of the near edge is deliberate. The bounding box of a round collider has corners that lie outside the collider itself, so a stop on the box could leave a 0.5 circle touching nothing. The centre is inside any ordinary solid shape. The cost is that the hit effect on a ricochet target appears at the middle of the body rather than on the shield's rim, which I accept. I also copy the shield's own z into the destination so that it does not change depth.

Walls need their own check. The overlap search knows nothing about what lies between two points, so I run a line cast from the shield to the candidate and refuse the candidate if the line meets a collider with no Entity on it. Entities in between do not block; the shield passes over them. The line cast must ignore shieldCollider, because that collider is enabled throughout the flight and sits exactly at the starting point. If its layer happened to be in hitMask, every path would look blocked.

A ricochet also requires that the latest impact struck somebody new. If the opening throw only reaches a wall, or runs out of range in empty space, the shield breaks there as it does now. The same rule covers an enemy that walks away during the 0.1 second flight: the shield arrives, strikes nobody and breaks, instead of hopping on from thin air.

Remembering who was struck is what makes the rest safe. A HashSet of Entity lives for one throw and is handed to ShieldImpact, which damages an entity only when the set accepts it. Without that memory two neighbouring enemies would pass the shield back and forth until maxBounces ran out. It also settles a present flaw: ShieldHit is called for each overlapping collider, so an entity with two colliders on its own object is damaged twice by one impact. With damage at 10 that is two hits of 10 today, and a single hit of 10 afterwards, with one hit effect rather than two.

I guard only the damage call with the set, not the choice of slash target that follows it. Each collider of an entity therefore still takes part in that choice, and the nearest one still decides the position. Skipping the entire body for a repeated entity would quietly make the first collider returned the only one that counts, which is a change nobody needs.

Connie gets the first slash target that any impact of the throw produces, and nothing after that. For an ordinary throw this is the same call at the same moment. With ricochets, holding her back until the last impact would let her pick from everything struck, but it would delay the slash and could hand her an enemy that has since died. Calling her on every leg would overlap her slashes, and I would have to check how UseSlash copes with that. The gesture origin written beside that call becomes the start of the leg in question, which on the opening leg is still throwStartPos.

Take maxBounces at 2 and bounceRange at 4, with the shield stopping at (5, 0) against enemy A, B centred at (7, 0) and C at (5, 3), all small and with no walls. At present only A is damaged and the shield breaks after 0.1 seconds of flight. Afterwards B is 2 away and C is 3 away, so the shield goes to B. From (7, 0), A is already struck and C is about 3.6 away, so C is next. No ricochets remain, and the shield breaks at (5, 3) after 0.3 seconds of flight.

The longer flight has one visible consequence: InProgress stays true and the collider stays enabled until the last leg has finished, which adds 0.1 seconds per ricochet. That is right, because the shield really is still out. The comment about the collider staying on for 0.05 seconds after impact has to speak of the last impact, and the ShieldImpact summary must say that damage is once per throw.

Tests should pin the default first: one impact, one break sound, no movement past the first stop. Then, with ricochets allowed, they should check nearest-first order, the count limit, a wall between two enemies stopping the ricochet, and a throw that strikes only a wall breaking on the spot. One case needs an entity with two colliders expecting a single Hit, and another should count UseSlash calls over a three-impact throw and expect exactly one.

@@ -2,12 +2,14 @@
  * A line-gesture skill that throws a shield along the drawn direction, damages every Entity
  * overlapping it where it stops, and hands one of them to Connie for a slash. Target only records
  * the gesture. Use starts the Throw coroutine, which circle-casts to find the stop point, tweens
- * the shield there, and calls ShieldImpact to hit targets and pick the slash target. The shield
- * object is created once in Awake and reused. Its collider is enabled only during a throw, and
- * throwRoutine blocks overlapping throws.
+ * the shield there, and calls ShieldImpact to hit targets and pick the slash target. While
+ * maxBounces allows it, FindBounce then picks a nearby enemy and the flight repeats from there.
+ * The shield object is created once in Awake and reused. Its collider is enabled only during a
+ * throw, and throwRoutine blocks overlapping throws.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class StevenShield : CharacterSkill
@@ -16,6 +18,12 @@
     public int damage;
     public tk2dSpriteAnimator hitEffectPrefab;
     public GameObject shieldEffectPrefab;
+
+    // How many times one throw may ricochet to another enemy. With 0 the shield breaks at its first
+    // impact.
+    public int maxBounces = 0;
+    // How far from its stop point the shield looks for the next enemy.
+    public float bounceRange = 4f;
 
     GameObject shieldEffect;
     Collider2D shieldCollider;
@@ -105,26 +113,55 @@
         shieldCollider.enabled = true;
         shieldEffect.transform.position = throwStartPos;
 
-        shieldEffectAnim.state.SetAnimation(0, "Shield_Throw", false);
-
-        // Move the shield as far as the max throw distance, unless it hits a wall
-        Tween tween = shieldEffect.transform.DOMove(throwEndPos, 0.1f).SetEase(Ease.OutCirc);
-        yield return tween.WaitForCompletion();
-
-        Vector3 connieHitPos;
-        Entity connieSlashTarget = ShieldImpact(throwEndPos, 0.5f, out connieHitPos);
-        if (connieSlashTarget != null) {
-            gData.origin = throwStartPos;
-            gData.end = connieHitPos;
-            // Connie slashes only when ShieldImpact found an Entity with positive maxHealth.
-            connie.UseSlash(connieSlashTarget);
+        // Everyone damaged by this throw, so that no impact damages them again
+        HashSet<Entity> struck = new HashSet<Entity>();
+        int bouncesLeft = maxBounces;
+        bool connieCalled = false;
+
+        // The first leg is the throw itself, every further leg is a ricochet
+        Vector3 legStartPos = throwStartPos;
+        Vector3 legEndPos = throwEndPos;
+
+        while (true) {
+            shieldEffectAnim.state.SetAnimation(0, "Shield_Throw", false);
+
+            // Move the shield to the end of this leg
+            Tween tween = shieldEffect.transform.DOMove(legEndPos, 0.1f).SetEase(Ease.OutCirc);
+            yield return tween.WaitForCompletion();
+
+            int struckBefore = struck.Count;
+            Vector3 connieHitPos;
+            Entity connieSlashTarget = ShieldImpact(legEndPos, 0.5f, struck, out connieHitPos);
+            if (connieSlashTarget != null && !connieCalled) {
+                connieCalled = true;
+                gData.origin = legStartPos;
+                gData.end = connieHitPos;
+                // Connie slashes once per throw, at the first impact where ShieldImpact found an
+                // Entity with positive maxHealth.
+                connie.UseSlash(connieSlashTarget);
+            }
+
+            // The shield only ricochets off somebody it has just struck, never off a wall or thin air
+            if (bouncesLeft <= 0 || struck.Count == struckBefore) {
+                break;
+            }
+
+            Vector3 bouncePos;
+            if (!FindBounce(legEndPos, struck, out bouncePos)) {
+                break;
+            }
+
+            bouncesLeft--;
+            legStartPos = legEndPos;
+            legEndPos = bouncePos;
+            GM.S.PlayEffectOnce(throwSnds, 1);
         }
 
         shieldEffectAnim.state.SetAnimation(0, "Shield_Hit", false);
         GM.S.PlayEffectOnce(shieldBreakSnd, 1);
 
         yield return new WaitForSeconds(0.05f);
-        // The collider stays enabled for only 0.05 s after impact.
+        // The collider stays enabled for only 0.05 s after the last impact.
         shieldCollider.enabled = false;
 
         InProgress = false;
@@ -132,12 +169,13 @@
     }
 
     /// <summary>
-    /// Every overlapping Entity is hit, but only entities with positive maxHealth can become
+    /// Every overlapping Entity that is not yet in struck is hit and added to it, so one throw
+    /// damages an Entity only once. Only entities with positive maxHealth can become
     /// Connie's target. Any Enemy beats any non-enemy, and within the same kind the collider centre
     /// nearest the shield wins. connieHitPos is the point on the shield rim facing that target, or
     /// the shield centre if nothing qualifies.
     /// </summary>
-    Entity ShieldImpact (Vector3 shieldPos, float shieldRadius, out Vector3 connieHitPos) {
+    Entity ShieldImpact (Vector3 shieldPos, float shieldRadius, HashSet<Entity> struck, out Vector3 connieHitPos) {
         connieHitPos = shieldPos;
 
         Entity connieTarget = null;
@@ -154,7 +192,10 @@
                 // For example, with the shield at (0,0), a collider centre at (3,4) and a radius
                 // of 0.5, hitDist has length 5 and hitPos is (0.3, 0.4).
                 Vector3 hitPos = shieldPos + hitDist.normalized * shieldRadius;
-                ShieldHit(hit, hitPos);
+                // Add returns false for an Entity this throw has already damaged
+                if (struck.Add(hit)) {
+                    ShieldHit(hit, hitPos);
+                }
 
                 bool isClosestTarget = false;
 
@@ -204,6 +245,50 @@
         return connieTarget;
     }
 
+    /// <summary>
+    /// Finds the nearest Enemy within bounceRange that this throw has not struck and that no wall
+    /// hides from the shield. bouncePos is the centre of its collider at the shield's own depth, or
+    /// the shield position if there is no such enemy.
+    /// </summary>
+    bool FindBounce (Vector3 shieldPos, HashSet<Entity> struck, out Vector3 bouncePos) {
+        bouncePos = shieldPos;
+
+        bool foundBounce = false;
+        float closestDist = 0;
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(shieldPos, bounceRange, hitMask);
+        foreach (Collider2D c in colliders) {
+            Entity candidate = c.GetComponent<Entity>();
+            if (!(candidate is Enemy) || struck.Contains(candidate)) {
+                continue;
+            }
+
+            Vector3 candidatePos = c.bounds.center;
+            candidatePos.z = shieldPos.z;
+            float dist = Vector3.Distance(shieldPos, candidatePos);
+
+            if ((!foundBounce || dist < closestDist) && IsPathClear(shieldPos, candidatePos)) {
+                foundBounce = true;
+                closestDist = dist;
+                bouncePos = candidatePos;
+            }
+        }
+
+        return foundBounce;
+    }
+
+    // Anything in hitMask without an Entity counts as a wall. Entities do not block a ricochet, and
+    // neither does the shield's own collider, which is enabled during the flight.
+    bool IsPathClear (Vector3 from, Vector3 to) {
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(from, to, hitMask)) {
+            if (hit.collider != shieldCollider && hit.collider.GetComponent<Entity>() == null) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void ShieldHit (Entity hitEntity, Vector3 hitPos) {
         // Every hit uses DamageType.Shield, and its effect destroys itself when its animation
         // completes.
